Applying the planar editor form can leave the form and the probe disagreeing. If the U or V grid count box is empty, non-numeric or out of integer range, the upload throws partway: some settings are already stored and the rest are lost. With automatic plotting on, typed contour limits are ignored but stay in the boxes as if accepted.

A bad count should read as the probe's current count, with no exception, and everything else should still be applied. Afterwards the count boxes should show the counts used, and in automatic mode the limit boxes should show the probe's own limits.

The form holds the edited values and the Planar object holds the applied ones, and parametersUploadToObject is where the first is turned into the second. Once it returns, a user should be able to trust that what the boxes show is what the probe has. There are two ways in which that fails today, one loud and one silent, and both come from input that the object never takes.

The loud one is the grid count. probeNU and probeNV hand the box text straight to int.Parse, which throws FormatException on empty or non-numeric text and OverflowException on a number too large for an int. The comment in the upload method admits the consequence: the exception leaves the method and the remaining settings are not uploaded.

What makes this worse than a plain refusal is the position of the call. By the time setGrid's arguments are evaluated, the base class upload has run and setMacro has stored the macro. The direction vectors, the curve to plot, the auto flag and the contour settings come later and are skipped. The probe is left with a mixture of new and old settings, and nothing in the form tells the user which is which.

Take a probe whose grid is 20 by 30, with the U box emptied and 40 typed in the V box. Under the present lines int.Parse on the empty string throws, the V count of 40 is never used, and a U direction changed in the same session is dropped although the macro is already stored. Under the new lines the U count reads as 20 and the V count as 40, setGrid receives 20 and 40, the upload runs on through the contour delta, and the U box shows 20 again.

The silent failure is in the contour limits. They are stored only when automatic plotting is off, which is right, because in automatic mode the object owns its range. But with it on, the method just skips them, and the typed numbers stay in the boxes. If the object's limits are 0 and 5 and the user has typed 1 and 2, the form still says 1 and 2 after the upload while the probe keeps 0 and 5. With the new branch the boxes go back to 0 and 5.

For the counts I want the fallback to be the count the object already has. A fixed default such as 1 or 10 would quietly replace a deliberate grid with an arbitrary one, and a typing slip would then cost the user a setting. Keeping the current count means a bad box changes nothing about that direction, which is the least surprising result. The object already exposes both counts as probeNu and probeNv, so no extra state is needed.

I considered wrapping the setGrid call in a try block and skipping it on failure. That would keep the later settings, but it would also throw away a good V count because the U box is bad, since both are arguments of one call. Judging each box on its own avoids that. int.TryParse fits well: it accepts the same integer text as int.Parse and reports both bad format and overflow by returning false, so there is no exception to catch.

The fallback belongs in the two getters, with the parsing shared by one small private function, so that U and V cannot drift apart. This does alter what a caller of probeNU or probeNV notices: bad text now gives the object's count where it used to give an exception. The signatures stay as they are, and any text that parses today gives the same number as before. Whether some other code counts on the exception still has to be checked, but I think it unlikely.

Inside the upload I read both counts into locals before calling setGrid, and write those same locals back to the boxes afterwards. Writing back the values that were sent, and not rereading probeNu and probeNv, means I make no assumption about when setGrid updates the object. The limit of this is that if setGrid adjusts a count itself, the box shows the count requested. That matches what the form shows today for a valid integer, so nothing gets worse there.

Zero and negative integers deserve a word. They parse today and go to setGrid as typed, and they will continue to do so. Whether Planar corrects or rejects them is its own business and would have to be looked at there; inventing a lower bound in the editor could contradict it. The written-back text can still differ slightly from valid input, since a count typed with leading zeros, such as 007, comes back as 7, which is harmless.

For the limits, updateRange already does exactly what the automatic branch needs: it copies contourMin and contourMax from the object into the form. PlanarForm calls it through its _editor reference, so it has to keep its name and behaviour, and I only give it a summary and call it from a new else branch. I do not call plotRange here. Computing a new range during an upload would be a change of results, whereas the aim is only to show the limits the object has.

In manual mode I deliberately leave the limit boxes alone after storing them. The typed values have been taken, so there is nothing to correct, and rewriting them through double.ToString could reformat or shorten what the user typed. The delta is stored in both modes, so its box needs no refresh either. The branch still tests the flag as the object reports it after setPlotAuto, so the choice between storing and refreshing follows the same condition that decides it now.

The comments have to move with the behaviour. The one above setGrid and the one in probeNU both describe the throw, so they would become false. The one on the contour limits needs to say that the boxes are refreshed, and the header should state the rule for both cases, since it presents the getters as plain reads of the controls. Rewriting the boxes may raise their text-changed events, but the download path goes through the same setters, so the form probably copes with that already.

A test should start from known counts and upload with one box empty, then with letters, then with a number beyond the int range, checking each time that no exception escapes, that the other count and the direction vectors arrive, and that the bad box shows the old count. A second should upload in automatic mode with foreign limits typed in, and expect the boxes to match the object and the object's limits to be untouched. A third should confirm that in manual mode valid counts and limits are stored just as they are now.

@@ -2,6 +2,9 @@
  * Keeps a Planar probe and its PlanarForm window in step: each getter reads a form control and
  * each setter writes one, so the form itself holds the edited values. parametersDownloadToForm
  * copies the object's settings into the controls, and parametersUploadToObject parses them back.
+ * A grid count box that does not hold an integer reads as the count the object already has. After
+ * an upload the count boxes show the counts that were sent, and while automatic plotting is on the
+ * contour limit boxes show the object's limits, so no refused or ignored text stays in the form.
  * immediateParametersUploadToObject pushes the draw flags and contour settings at once. The form
  * is built in the constructor and the control accessors all dereference it, so they throw once
  * close has run.
@@ -103,9 +106,15 @@
 			base.parametersUploadToObject();
 			
 			_planar.setMacro(macro());
-			// probeNU and probeNV use int.Parse, so non-integer text in either box throws here and
-			// the remaining settings are not uploaded.
-			_planar.setGrid(probeNU(),probeNV());
+			// A box without a valid integer yields the count the object already has, so a bad count
+			// changes nothing in its own direction and the remaining settings are still uploaded.
+			// Both counts are read before setGrid, so each falls back on the grid as it was.
+			int nu=probeNU();
+			int nv=probeNV();
+			_planar.setGrid(nu,nv);
+			// The counts that were sent are written back, which replaces any text that was refused.
+			probeNU(nu);
+			probeNV(nv);
 			_planar.setProbeU(probeUX(),probeUY(),probeUZ());
 			_planar.setProbeV(probeVX(),probeVY(),probeVZ());
 
@@ -113,17 +122,26 @@
 			
 			_planar.setCurveToPlot(toPlot());
 			_planar.setPlotAuto(plotAuto());
-			// Contour limits typed in the form are stored only when automatic plotting is off;
-			// with it on, they are ignored and the object keeps its own range. The delta is always
-			// stored.
+			// Contour limits typed in the form are stored only when automatic plotting is off.
+			// With it on, the object keeps its own range, and that range replaces whatever was
+			// typed, so the form does not show limits that are not in use. The range is not
+			// recomputed here. The delta is always stored.
 			if(!_planar.plotAuto())
 			{
 				_planar.setContourMin(contourMin());
 				_planar.setContourMax(contourMax());
 			}
+			else
+			{
+				updateRange();
+			}
 			_planar.setContourDelta(contourDelta());
 		}
 		
+		/// <summary>
+		/// Shows the object's contour limits in the form, replacing the text in both boxes. The
+		/// object itself is not changed.
+		/// </summary>
 		public
 		void updateRange()
 		{
@@ -323,12 +341,28 @@
 				_form.textBoxMacro.Text="";
 		}
 
+		/// <summary>
+		/// Parses the text of a grid count box. Empty or non-numeric text and numbers outside the
+		/// int range give currentCount. Zero and negative integers are returned as typed; judging
+		/// them is left to Planar.
+		/// </summary>
+		private static
+		int gridCount(string text, int currentCount)
+		{
+			int count;
+			if(int.TryParse(text,out count))
+				return count;
+			else
+				return currentCount;
+		}
+
+		/// <summary>
+		/// The count in the U box, or the object's present U count if the box holds no integer.
+		/// </summary>
 		public
 		int probeNU()
 		{
-			// int.Parse throws FormatException on empty or non-numeric text and OverflowException
-			// outside the int range; nothing here catches it.
-			return int.Parse(_form.wProbeNU.Text);
+			return gridCount(_form.wProbeNU.Text,_planar.probeNu);
 		}
 		
 		public
@@ -337,10 +371,13 @@
 			_form.wProbeNU.Text=newValue.ToString();
 		}
 		
+		/// <summary>
+		/// The count in the V box, or the object's present V count if the box holds no integer.
+		/// </summary>
 		public
 		int probeNV()
 		{
-			return int.Parse(_form.wProbeNV.Text);
+			return gridCount(_form.wProbeNV.Text,_planar.probeNv);
 		}
 		
 		public
